The timed effects of special guests outlive the round that caused them. If a round ends while the disco shaking or a player's pixelation is running, the end screen keeps shaking or stays pixelated until the timer runs out. If the player restarts quickly, the new round can begin already shaking from the old one.

When a round ends, or a new one starts, every timed guest effect should stop at once. An effect triggered during a round should still last its full configured time, and another guest of the same kind should extend it exactly as it does today.

Two special abilities in `handleNumberChanged` have a duration. `PIXELATE` writes `Time.time + pixelateTime` into the player's slot of `pixelatedUntil`, and `IsPixelated` compares the current time against that slot. `DISCO_SHAKING` turns on the GUI shaking and restarts a coroutine, `scheduledStopShaking`. That coroutine waits `shakingTime` seconds and then calls `GUIController.Instance.setShaking(false)`. `ROUND_CAMERA` and `REMOVE_PEOPLE` act once, at the moment the guest links, so they have no running time to manage.

Nothing ties either timed effect to the round. `EndSingleGame` sets the state to `END_SINGLE`, saves and reports the results, and opens the end screen. It never touches the shaking coroutine or `pixelatedUntil`. `StartNewGame` does zero `pixelatedUntil[i]` for each active player inside its setup loop, so pixelation at least cannot cross into the next round. The shaking, though, is left alone there as well.

Here is a concrete case with the default 5 seconds for both timers. A shaking guest links at t = 100 and the round ends at t = 102. The coroutine keeps running and stops the shaking at t = 105, so the end screen shakes for three seconds. If the same player also linked a pixelating guest at t = 100, `IsPixelated(PlayerID.One)` stays true until t = 105. Anything that probably reads it each frame to blur the view would keep blurring the end screen. If the player restarts at t = 103, `RestartGame` goes through the GUI fade into a new game. The new round then opens with the screen still shaking until t = 105, although nobody in it has linked a shaking guest.

The simplest fix would be to keep the coroutine and add one call at the end and start of a round: `StopCoroutine("scheduledStopShaking")`, `setShaking(false)`, and zero the pixelation slots. That works, but it leaves the two timed effects modelled in two different ways. Pixelation is a timestamp that can be cleared by writing zero. Shaking is a coroutine found by its string name, and it has to be stopped separately from the GUI flag it controls. I would rather both effects work the same way: each has an end time, and clearing all effects means zeroing the end times.

So shaking gets a single `shakingUntil` timestamp, next to `pixelatedUntil`. It is one value, not a per-player array, because the GUI has one shaking switch that `setShaking(bool)` turns on for every view. The engine also keeps a `shaking` flag, so it knows whether it has turned the GUI shaking on. An `Update` on the engine switches it off on the first frame where `Time.time >= shakingUntil`. The flag keeps `Update` from calling into the GUI every frame in the menu or during normal play. The GUI call only happens on the two transitions, on and off, and both go through one small `SetShaking` helper so the flag and the GUI cannot drift apart.

The `DISCO_SHAKING` case then becomes `shakingUntil = Time.time + shakingTime` followed by `SetShaking(true)`. Today, a second shaking guest restarts the coroutine, and the shaking ends `shakingTime` after the second guest. With guests at t = 100 and t = 103, it stops at t = 108. Under the new lines, `shakingUntil` is overwritten with 108 and `Update` turns the shaking off on the first frame at or after 108. The extension behaviour is therefore unchanged, which the task asks for. The old coroutine has no other callers in this class because it was only ever started by name here, so it goes. With it, the string-based `StopCoroutine`/`StartCoroutine` pair goes too.

Timing stays on `Time.time`, as the pixelation already does. `WaitForSeconds` also runs on scaled time, so if the game slows or pauses through the time scale, the shaking still behaves as it did under the coroutine.

The clearing itself lives in one public method, `EndAbilityEffects`. It zeroes `shakingUntil`, switches the shaking off if it is on, and zeroes every slot of `pixelatedUntil`. It loops over the array's length, not over `playerCount`, because the method does not know which round is ending. Clearing the slots of hidden players does no harm. It is public because a screen that leaves a running round some other way, such as a menu quitting an online match, will probably want the same cleanup. The engine does not need to know every such path for the two paths it owns to be right.

`EndSingleGame` calls it straight after setting `CurrentState`, before anything is saved or shown. That way, by the time `showEnd` opens the screen, there is no shaking and no pixelation left. In the example above, at t = 102 both effects end on the spot rather than at t = 105. The saved values, the platform reports, the achievements and the end screen's arguments do not depend on either effect, so they come out exactly as before.

`StartNewGame` calls it once, right before the per-player setup loop. The `pixelatedUntil[i] = 0f` inside that loop then becomes redundant and goes, because the method has already cleared all four slots. The only difference is that slots of players beyond `playerCount` are now also zeroed, and those players are hidden anyway. The call comes before `GUIController.Instance.init()`. If `init` also resets the shaking, the two agree. If it does not, the shaking is off regardless. In the restart example, the round starting at t = 103 now opens still and stays still until one of its own guests says otherwise.

`ROUND_CAMERA` stays outside this. `pm.followCamera.TurnOver()` is a single action on the player's camera, not something with an end time in this class. Whether a turned camera should turn back at round end is a question about that camera, not about these timers. `REMOVE_PEOPLE` acts on the environment once and is likewise untouched.

Some edge cases need checking. `Update` runs from the moment the engine exists, including before `Initialize`, but with `shaking` false it never reaches the GUI. `EndAbilityEffects` only calls `setShaking(false)` when the flag is set, so calling it at the very first `StartNewGame`, when nothing has shaken yet, makes no GUI call. Two players linking shaking guests in the same frame simply write the same end time. Pixelation is still per player and still reset rather than extended by a second guest, exactly as today.

The `using System.Collections;` line stays. It costs nothing, and other coroutines may well be added to this class later.

A test should pin down four things. A shaking guest followed by `EndSingleGame` leaves the shaking off at once, and a pixelating guest followed by it leaves `IsPixelated` false for that player. A shaking guest with no round end still turns off only once `shakingTime` has passed. A second shaking guest moves the stop time to `shakingTime` after itself. Finally, `StartNewGame` right after a round that ended mid-effect begins with no effect running.

@@ -29,6 +29,8 @@
 
     protected bool inputEnabled;
     protected float[] pixelatedUntil = new float[4];
+    protected float shakingUntil;
+    protected bool shaking;
     protected int[] roundCoins = new int[4];
 
     public static GameEngine Instance
@@ -111,6 +113,7 @@
         int seed = mode == GameMode.Online ? MultiplayerManager.Instance.CurrentSeed : Random.Range(0, int.MaxValue);
         gm.StartWorldID = (int)(new FastRandom(seed).NextDouble() * environmentPrefab.worldPrefabs.Length);
 
+        EndAbilityEffects();
         for (int i = 0; i < 4; i++)
         {
             PlayerManager pm = gm.GetPlayerManager(i);
@@ -125,7 +128,6 @@
             if (mode == GameMode.Online)
                 MultiplayerManager.Instance.SetupEnvironment(env, i);
             roundCoins[i] = 0;
-            pixelatedUntil[i] = 0f;
         }
 
         GUIController.Instance.init();
@@ -160,6 +162,7 @@
     public void EndSingleGame(Environment env)
     {
         CurrentState = GameState.END_SINGLE;
+        EndAbilityEffects();
         int score = env.getScore();
         int best = Mathf.Max(score, SaveManager.GetIntValue(IntKeys.BestScore));
         SaveManager.SetIntValue(IntKeys.BestScore, best);
@@ -263,6 +266,35 @@
     }
 
     /// <summary>
+    /// The disco shaking runs until its time is up; a shaking guest linked meanwhile gives it
+    /// shakingTime from that moment.
+    /// </summary>
+    void Update()
+    {
+        if (shaking && Time.time >= shakingUntil)
+            SetShaking(false);
+    }
+
+    protected void SetShaking(bool on)
+    {
+        shaking = on;
+        GUIController.Instance.setShaking(on);
+    }
+
+    /// <summary>
+    /// Ends the timed effects of special guests (the disco shaking and every player's
+    /// pixelation), so none of them outlives the round it came from.
+    /// </summary>
+    public void EndAbilityEffects()
+    {
+        shakingUntil = 0f;
+        if (shaking)
+            SetShaking(false);
+        for (int i = 0; i < pixelatedUntil.Length; i++)
+            pixelatedUntil[i] = 0f;
+    }
+
+    /// <summary>
     /// A guest linked: the score shows, its coins count, and a special guest's ability acts where
     /// the game has a part for it (an ability without one is only announced).
     /// </summary>
@@ -284,9 +316,8 @@
                 EnvironmentFactory.GetEnvironment((PlayerID)playerId).removePeople();
                 break;
             case Ability.DISCO_SHAKING:
-                GUIController.Instance.setShaking(true);
-                StopCoroutine("scheduledStopShaking");
-                StartCoroutine("scheduledStopShaking");
+                shakingUntil = Time.time + shakingTime;
+                SetShaking(true);
                 break;
             case Ability.ROUND_CAMERA:
                 pm.followCamera.TurnOver();
@@ -297,12 +328,6 @@
         }
     }
 
-    protected IEnumerator scheduledStopShaking()
-    {
-        yield return new WaitForSeconds(shakingTime);
-        GUIController.Instance.setShaking(false);
-    }
-
     /// <summary>
     /// A guest comes in with its strings and an arrow over it; a special one is announced with
     /// its mask.
